The EQ diagram draws the total response curve but gives no reading of it. When several bands overlap, their boosts add up, and a user who wants to know how much headroom the setting needs has to estimate the highest point of the curve by eye. If the curve runs past the top of the graph, it cannot be estimated at all.

Add an option, off by default, that marks the largest boost of the total response on the graph and shows its frequency and gain. A response with no boost gets no mark. Diagrams that leave the option off must look as they do now.

The total response passes through GetEQLine as plain numbers: dbsCur holds a gain in dB for each entry of the frequency table tb, and UpdatePointList turns those into pointsCur. After that the graph is clipped and RefreshGraph is called. Nothing along the way looks at the values themselves, so the one figure that matters for headroom, the highest gain and where it sits, is in hand for a moment and then lost.

The need is sharpest when the curve leaves the graph. The clip region is a rectangle built from gridMargin, GraphWidth and GraphHeight, so anything above it is simply cut off. A user sees the curve vanish at the top edge and cannot tell whether the sum is slightly or far beyond the scale. A written figure answers that where the picture cannot.

The obvious cheap route is to take the highest point of pointsCur. I decide against it, because those entries are screen coordinates. Going back from a pixel row to dB would give a figure as coarse as the height of the control, and it would need an inverse mapping that I would have to write as well. Reading dbsCur directly gives the real value and the matching entry of tb gives the real frequency, with no conversion in between.

Another candidate is to let UpdatePointList find the peak as it walks the samples. It serves the individual bands as well as the total, though, and only the total is of interest here. A separate search, FindPeakIndex, keeps the point conversion as it is and can be skipped entirely when the option is off.

Where the search runs matters. The same buffer is reused for the bands in the loop that follows, so after the loop dbsCur describes the last band instead of the sum. I therefore take the index and the gain right after pointsCur is built and hold them in two locals. The drawing has to wait until after RefreshGraph, because a marker painted earlier would probably end up beneath the curves. Keeping the result in locals also means no old peak can survive from one draw to the next.

The search starts from an index of -1 and a gain of 0.05 and accepts only values strictly above the best so far. The floor is there because the label has one decimal, and a smaller boost would read as +0.0 dB. It also settles the flat and cut-only cases: without a floor, a flat line would have its first sample declared the peak, and a marker would appear at the first table entry for no reason. When two samples tie, the first in table order wins, which keeps the result stable between draws.

Take a table of 20, 100, 1000, 1100 and 5000 Hz with total gains of 0.0, 2.5, 6.2, 6.2 and 1.0 dB. Today those five values only become points on the curve, and the user sees a hump somewhere near the middle. With the option on, the search returns index 2, the locals hold 6.2, and the label reads 1000 Hz +6.2 dB. With gains of 0.0, -3.0, -6.0, -3.0 and 0.0 the search returns -1, and nothing is drawn beyond what appears today.

For the position I use GetX and GetY, the mapping the class already applies to its points, so the circle sits on the curve. The vertical position is held at least one marker radius below the top of the graph area. If the area starts at row 10 and the peak maps to row -25, the circle is centred on row 14 and stays whole, while the text still carries the true gain. No lower limit is needed, since a marked peak is always a boost and so lies above the 0 dB row.

The label goes to the right of the circle and moves to the left when its measured width would cross the right edge of the area. That matters for high-frequency shelves, whose maximum tends to fall near the end of the scale. The text is centred on the circle's row but never starts above the top of the area. On a very narrow control a left-hand label could still be cut by the clip, which I accept for an optional aid.

The option itself is a public property, ShowPeakMarker, with a default of false. GeqDiagram and PeqDiagram both derive from EQDiagram, so each of them gains it without any change of its own and keeps its present picture until somebody turns it on. The DefaultValue attribute lets the designer leave the untouched value out of generated code, and it calls for System.ComponentModel among the imports. The setter calls Invalidate so that a switch at run time shows up. I still have to check that the base class's painting goes through GetEQLine on a plain invalidate; if it keeps a cached picture, the marker would wait for the next real redraw.

For the colour I use the control's own ForeColor and Font and add no further settings. The clip rectangle moves into a local, graphArea, so that the clip and the marker placement work from the same bounds; its four values are the same as before. The Pen and the SolidBrush are disposed as soon as they have been used, since this runs during drawing. The summary at the top of the file describes what GetEQLine does, so it gains a sentence on the marker.

A test should pin down the search first: the five-value example gives index 2, an all-zero or cut-only array gives -1, a lone 0.04 gives -1, and entries beyond the given length are ignored even when they are larger. Since the method is private, that means going through reflection or comparing drawn output. On the drawing side, the cases worth checking are a bitmap that is identical to today's with the option off, a peak above the scale whose circle remains fully inside the graph, and a peak near the right edge whose label flips to the left.

@@ -5,13 +5,15 @@
  * each band's response with GetEqW, and UpdatePointList turns each response into screen points.
  * The total curve goes to pointsCur and the per-band curves to pointsCurList, before MergeEQLines
  * and RefreshGraph. GetCtrlPoints syncs BypassAll from ParamByPassAll, and GetEQLine resets it
- * after use.
+ * after use. When ShowPeakMarker is on, GetEQLine also marks the largest boost of the total
+ * response and writes its frequency and gain beside the mark.
  */
 namespace Smart.WinUI.UserControls
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
     using Smart.Basic;
@@ -34,6 +36,28 @@
         #region 小数位数相关的偏移 Decimal Offset
         protected int qValueDecimalOffset = 2;
         #endregion 小数位数相关的偏移 Decimal Offset
+
+        #region 峰值标记 Peak marker
+        // Smaller boosts would be labelled +0.0 dB, so they are not marked.
+        private const double minPeakGain = 0.05;
+        private const int peakMarkerRadius = 4;
+        private bool showPeakMarker = false;
+
+        /// <summary>
+        /// 是否标记总响应曲线的最大提升点
+        /// Whether to mark the largest boost of the total response
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPeakMarker
+        {
+            get { return showPeakMarker; }
+            set
+            {
+                showPeakMarker = value;
+                Invalidate();
+            }
+        }
+        #endregion 峰值标记 Peak marker
 
         #region 构造函数 Constructor
         public EQDiagram()
@@ -296,6 +320,53 @@
             return pointList;
         }
 
+        /// <summary>
+        /// 查找最大提升点的索引，没有提升时返回-1
+        /// Find the index of the largest boost, or -1 when nothing is boosted
+        /// </summary>
+        private int FindPeakIndex(double[] dbs, int length)
+        {
+            int peakIndex = -1;
+            double peakGain = minPeakGain;
+            for (int i = 0; i < length; i++)
+            {
+                if (dbs[i] > peakGain)
+                {
+                    peakIndex = i;
+                    peakGain = dbs[i];
+                }
+            }
+
+            return peakIndex;
+        }
+
+        /// <summary>
+        /// 绘制峰值标记及其频率和增益
+        /// Draw the peak marker with its frequency and gain
+        /// </summary>
+        private void DrawPeakMarker(Graphics g, Rectangle area, double freq, double gain)
+        {
+            int x = (int)GetX(freq);
+            // A peak above the scale is marked at the top edge; the text keeps its real gain.
+            int y = Math.Max(area.Top + peakMarkerRadius, (int)GetY(gain));
+            string text = string.Format("{0:F0} Hz +{1:F1} dB", freq, gain);
+            SizeF textSize = g.MeasureString(text, Font);
+            float textX = x + peakMarkerRadius + 2;
+            // The text moves to the left of the marker when it would cross the right edge.
+            if (textX + textSize.Width > area.Right)
+            {
+                textX = x - peakMarkerRadius - 2 - textSize.Width;
+            }
+
+            float textY = Math.Max(area.Top, y - textSize.Height / 2);
+            using (Pen pen = new Pen(ForeColor))
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                g.DrawEllipse(pen, x - peakMarkerRadius, y - peakMarkerRadius, peakMarkerRadius * 2, peakMarkerRadius * 2);
+                g.DrawString(text, Font, brush, textX, textY);
+            }
+        }
+
         protected override void GetEQLine(Graphics g)
         {
             #region 性能测试 Performance Testing
@@ -396,6 +467,9 @@
             double[] tb = FreTable;
             int length = InvalidFreLength;
             pointsCur = UpdatePointList(tb, length, dbsCur);
+            // dbsCur still holds the total response here; the band loop below overwrites it.
+            int peakIndex = ShowPeakMarker ? FindPeakIndex(dbsCur, length) : -1;
+            double peakGain = peakIndex >= 0 ? dbsCur[peakIndex] : 0;
 
             for (int i = 0; i < FilterParamList.Count; i++)
             {
@@ -413,8 +487,13 @@
             #endregion 性能测试 Performance Testing
 
             // Clips to the graph area before RefreshGraph so the curve stays inside the margins.
-            g.Clip = new Region(new Rectangle(gridMargin.Left, gridMargin.Top, GraphWidth, GraphHeight));
+            Rectangle graphArea = new Rectangle(gridMargin.Left, gridMargin.Top, GraphWidth, GraphHeight);
+            g.Clip = new Region(graphArea);
             RefreshGraph(g);
+            if (peakIndex >= 0)
+            {
+                DrawPeakMarker(g, graphArea, tb[peakIndex], peakGain);
+            }
 
             #region 性能测试 Performance Testing
             Console.WriteLine("画图算法GetEQLine，截止388行耗时{0}", watch.ElapsedMilliseconds);
